The snowflake decides whether a nearby enemy is already frozen by looking for a child object with a particular name: the freeze prefab's name plus "(Clone)". A freeze that got there any other way is missed, and the snowflake stacks a second one on top. Examples are a renamed clone, a variant prefab or a freeze from another source. An unrelated child that happens to share the name wrongly blocks a freeze. The range bookkeeping also lists an enemy once per overlapping collider. Any existing freeze should count, and each enemy in range should be handled exactly once per tick.

Today the snowflake keeps a plain List<Enemy> called enemiesInRange. Every OnTriggerEnter2D from a collider that has an Enemy component (other than the Target) appends that enemy, and every OnTriggerExit2D removes one occurrence. On each Tick it walks the list by index. For each entry it calls FindChildFromParent with the enemy's transform and freezeStatusPrefab.name. That helper recurses depth-first through the children and returns the first one whose name equals childName + "(Clone)". If nothing matches, a new freeze is instantiated, parented to the enemy, placed at the local origin and initialised.

The weak point is that "already frozen" is decided by a string. The check holds only if the freeze on the enemy came from this exact prefab, through Instantiate, and was never renamed. The rune setup assigns freezeStatusPrefab per rune. So a freeze created from a different freeze prefab, or by some other effect, or one whose object name was changed, is invisible to the check. The snowflake then adds a second FreezeStatusEffect to an enemy that is already frozen. The reverse also happens: any unrelated child that happens to be called, say, "Freeze(Clone)" counts as a freeze even though it carries no FreezeStatusEffect at all. The type of the component is what matters, not the name of its object.

The second awkwardness is the duplicated list. An enemy with two colliders on its own GameObject produces two entries. Tick visits it twice. The first visit creates the freeze and the second walks the whole hierarchy again just to find it. The exit logic happens to stay correct, because one Remove per exit leaves the enemy listed while any collider still overlaps. But it keeps the collider count implicit as repetitions in a list.

For the freeze test I look up the component directly with GetComponentInChildren<FreezeStatusEffect>(true). The prefab field is typed FreezeStatusEffect, so Instantiate returns that component on the clone's root, and the component search finds every freeze this snowflake has ever created. It also finds freezes from anywhere else. I pass true for includeInactive because the old name search walked inactive children too. An inactive freeze object that blocked a new freeze before should still block one. One difference is deliberate: GetComponentInChildren also looks at the enemy's own GameObject, which the old child walk never did. A FreezeStatusEffect sitting on the enemy itself means the enemy is frozen, so counting it is correct. I wrap the call in a small private helper so Tick reads as intent, and FindChildFromParent goes away along with its "(Clone)" convention. It is private, so nothing else can depend on it.

I considered keeping the name search and just widening it, for example by matching any name that starts with the prefab name. That still keys off names and still can't see freezes from other prefabs. I also considered remembering only the freezes this snowflake created, but that ignores freezes from other snowflakes or sources, which is exactly the double-stacking case. The component lookup is shorter than the recursive helper and answers the real question.

For range tracking I turn enemiesInRange into a Dictionary<Enemy, int> that counts overlapping colliders per enemy. On enter the count goes up, starting from zero when the key is new. On exit the count goes down, and the key is removed when the last overlapping collider leaves. An exit for an enemy that was never counted does nothing. That matches List.Remove returning false without effect today. Tick then iterates the dictionary's keys, so each enemy is handled once. System.Collections.Generic is already imported, so no new using is needed. The field keeps its name. The serialized freezeStatusPrefab field, which the rune setup assigns by name through Set("freezeStatusPrefab", freeze), is untouched, so that call keeps working.

Iterating the dictionary while Tick runs raises the question of modification during enumeration. Inside the loop I only instantiate, parent, position and initialise a freeze. Trigger callbacks come from the physics step, not synchronously from Instantiate or SetParent, so the dictionary should not change under the loop. Init is probably not something that touches this snowflake's range either, but that is worth confirming.

Take an enemy E with two colliders that both enter. Today the list is [E, E]. The first pass creates the freeze, and the second pass searches E's hierarchy again and finds "Freeze(Clone)". With the new code the map is {E: 2}, and Tick visits E once and creates one freeze. If one collider leaves, the old list becomes [E] and the new map becomes {E: 1}. E stays in range either way, and both versions drop it once the second collider leaves. Now take an enemy F already carrying a FreezeStatusEffect whose object is named something other than freezeStatusPrefab.name + "(Clone)". The old search returns null and F gets a second freeze on every tick until one with the expected name exists. After the first such tick there is one, so F ends up doubly frozen. The new check finds the existing component and leaves F alone.

The header comment and the field's doc comment describe the list and the clone-name search, so both need rewriting to match. The inline comment in Tick about Instantiate naming copies for FindChildFromParent no longer applies and becomes a note that any freeze counts. The comment about parenting the freeze to the enemy stays true, because the component search still only looks inside the enemy's hierarchy.

A test should pin these behaviours down. An enemy with two colliders gets exactly one freeze and stays in range after one collider exits. An enemy that already holds a FreezeStatusEffect under an arbitrary object name gets no new one. An inactive freeze child still prevents a new freeze. A child merely named like the clone, without the component, no longer blocks freezing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a snowflake above an enemy that, on each tick, freezes every other enemy inside its
- * trigger area that doesn't already carry a freeze effect. Trigger enter and exit keep
- * enemiesInRange current. Tick searches each listed enemy's hierarchy for a clone of the freeze
- * prefab and creates one as its child only if none is found.
+ * trigger area that doesn't already carry a freeze effect. Trigger enter and exit count how many
+ * of each enemy's colliders overlap the area, so an enemy is in range while at least one does and
+ * is visited once per tick however many colliders it has. Tick looks for any FreezeStatusEffect
+ * in each enemy's hierarchy, whatever its object is named, and creates a clone of the freeze
+ * prefab as the enemy's child only if none is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,10 @@
 {
 
     /// <summary>
-    /// An enemy is added on every trigger enter, so one with two colliders can be listed twice. The
-    /// clone check in Tick then stops it from getting a second freeze.
+    /// Number of each enemy's colliders currently inside the trigger area. An enemy is in range
+    /// while its count is above zero, and it appears once however many colliders it has.
     /// </summary>
-    List<Enemy> enemiesInRange = new List<Enemy>();
+    Dictionary<Enemy, int> enemiesInRange = new Dictionary<Enemy, int>();
 
     [SerializeField]
     FreezeStatusEffect freezeStatusPrefab;
@@ -29,20 +31,20 @@
 
     protected override void Tick()
     {
-        for (int i = 0; i < enemiesInRange.Count; i++)
+        foreach (Enemy enemy in enemiesInRange.Keys)
         {
-            // Instantiate names each copy after the prefab with "(Clone)" appended, which is the
-            // name FindChildFromParent looks for.
-            if (FindChildFromParent(enemiesInRange[i].transform, freezeStatusPrefab.name) == null)
+            // Any freeze already on the enemy counts, whether this snowflake, another one or some
+            // other source put it there, and however its object is named.
+            if (!CarriesFreeze(enemy))
             {
                 FreezeStatusEffect freezeObject = Instantiate(freezeStatusPrefab);
                 // Parenting the freeze to the enemy is what lets later ticks find it in that
                 // enemy's hierarchy.
-                freezeObject.transform.SetParent(enemiesInRange[i].transform);
+                freezeObject.transform.SetParent(enemy.transform);
 
                 freezeObject.transform.localPosition = Vector2.zero;
 
-                freezeObject.Init(null, enemiesInRange[i], 0, 0.0f, 0, null);
+                freezeObject.Init(null, enemy, 0, 0.0f, 0, null);
             }
         }
     }
@@ -52,7 +54,9 @@
 
         if (enemy != null && enemy != Target)
         {
-            enemiesInRange.Add(enemy);
+            int count;
+            enemiesInRange.TryGetValue(enemy, out count);
+            enemiesInRange[enemy] = count + 1;
         }
     }
 
@@ -62,30 +66,26 @@
 
         if (enemy != null && enemy != Target)
         {
-            enemiesInRange.Remove(enemy);
+            int count;
+            if (enemiesInRange.TryGetValue(enemy, out count))
+            {
+                if (count > 1)
+                {
+                    enemiesInRange[enemy] = count - 1;
+                }
+                else
+                {
+                    enemiesInRange.Remove(enemy);
+                }
+            }
         }
     }
 
     /// <summary>
-    /// Searches the whole subtree depth-first and returns the first child named childName plus
-    /// "(Clone)", or null if there is none.
+    /// True if the enemy itself or anything below it, active or not, carries a FreezeStatusEffect.
     /// </summary>
-    private GameObject FindChildFromParent(Transform parent, string childName)
+    private bool CarriesFreeze(Enemy enemy)
     {
-        GameObject retVal = null;
-
-        foreach (Transform t in parent)
-        {
-            if (t.name == childName + "(Clone)")
-            {
-                return t.gameObject;
-            }
-            retVal = FindChildFromParent(t, childName);
-            if (retVal != null)
-            {
-                return retVal;
-            }
-        }
-        return retVal;
+        return enemy.GetComponentInChildren<FreezeStatusEffect>(true) != null;
     }
 }
